Assigning a date picker to dtpStartDate1 or dtpEndDate1 only changes which picker the property returns. The group keeps showing the old one, so the user picks dates in one control while the host reads them from another. After an assignment, the picker on screen and the one the property returns must be the same: the assigned picker takes over the old one's place, tab order and tooltip and keeps its own value and format, and the old one leaves the group. Null, or the picker already serving the other end of the range, should be refused with an argument exception.

The two setters are plain field writes: dtpStartDate1 stores value in dtpStartDate, and dtpEndDate1 stores value in dtpEndDate. Nothing else happens. The summary above the start property even admits it, saying that the assignment changes which picker the field refers to while the picker shown in the group stays the same. That sentence describes a defect, not a feature.

It matters because the host reads the chosen dates straight from these controls, as the comment at the top says. The properties are the only channel for the dates, and they are only useful if they lead to the control the user actually operates. Once a setter has run, that link is broken without any sign of it.

Take a start picker on screen that shows 1 March 2024, and a host that assigns its own picker holding 10 January 2024. Under the present lines the group still shows 1 March. The user changes it to 5 March, and dtpStartDate1.Value still gives 10 January, because the assigned picker is nowhere in the group. With the new setter the group shows 10 January at once, the user changes that same control to 5 March, and the property gives 5 March.

One way out is to drop the setters and make the properties read-only, like btnAnalyseData1 next to them. That would end the mismatch, but it breaks any code that assigns a picker, and the setters are public. The other cheap idea is to copy the value of the assigned picker into the shown one and keep the old control. Then the host holds a reference to a picker that never moves again, which is the same fault in another form. Making the assignment do what it appears to do is the compatible choice.

Both setters need the same steps, so I put them in one private method, ReplacePicker, which takes the current picker, the replacement and the picker at the other end. Each setter calls it first and writes its field afterwards. If the method refuses the value, the exception leaves the field and the group as they were.

The replacement has to sit exactly where the old one sat. I copy Dock, then Anchor, then add it to grpRange and copy Bounds. Dock comes before Anchor because the two settings exclude each other in Windows Forms, and setting Dock can reset an anchor already given. Bounds comes after the add so that the anchor distances are worked out against the group. For example, a current picker at left 80, top 20 and width 120 hands over those numbers, whatever position the new picker had on a form before. Its height follows from its own font.

TabIndex and the child index are taken over as well, so keyboard order and stacking stay the same. The child index is looked up with the variant that returns a negative number instead of throwing. A host could already have worked around the fault by taking the old picker out through its Parent and adding its own, and the assignment should not fail for it. In that case Controls.Remove has nothing to do and the reordering is skipped.

The tooltip needs its own step, because a ToolTip component keeps its texts per control. The localized texts were probably attached to the built-in pickers when the control was constructed, so a new picker would otherwise have none. I pass the text on and clear it from the outgoing picker, which might be shown elsewhere by the host afterwards.

I deliberately leave Value, Format and the date limits alone. The constructor sets the short format on the two pickers it finds in the fields, but a host that supplies its own has probably configured it on purpose, and today nothing overrides that. I state this in the property summary and next to the Format lines. I also do not copy Visible: its getter reports false while any parent is hidden, so an assignment before the form is shown would hide the new picker for good.

Two values cannot be honoured. Null leaves nothing to show; today it is stored, and the host fails later when it reads Value. The picker already serving as the other end cannot stand in two places, and both properties would then report the same date. I refuse the first with ArgumentNullException and the second with ArgumentException, before anything is touched. Assigning the picker that is already current simply returns.

The outgoing picker raises a question of ownership. As a child of the group it is disposed along with its parent, but once removed it no longer is. Disposing it on the spot would be wrong, because the host may have fetched it through the getter and may want to put it back. I therefore hand it to the components container, and take a picker out of that container when it returns to the group. This relies on the container being created during initialisation and disposed with the control, which is the usual designer pattern but still has to be checked. The comment on the components field should mention this second use.

Existing use is safe. The host I know of creates the control with its parameterless constructor and subscribes to AnalyseData, and neither is touched. Code that only reads the two properties gets the same built-in pickers as before. What a caller of the setters will notice is that the old picker disappears from the group, that the assigned one is moved there from any other parent, and that the two bad values are refused.

A test should create the control, remember the Parent and Bounds of dtpStartDate1, and assign a new picker with a known value. It should then check that the property returns the new picker, that its Parent is the remembered one, that its left, top and width match, that its value is unchanged, and that the old picker has no parent. The same test belongs to dtpEndDate1, since a mix-up of the arguments between the two setters would be easy to miss.

Further cases are worth pinning down: putting the first picker back and finding it in place and undisposed, assigning the current picker and seeing no change, and both refused values, after which the property must still return the old picker and the group must still hold it. Disposing the control should also leave both the shown and the replaced picker disposed, which settles the assumption about the container.

@@ -2,9 +2,9 @@
  * Offers start and end DateTimePickers and an analyse button inside one group. A click on the
  * button is passed on to subscribers of AnalyseData, with the button as sender and no check of the
  * chosen dates. Properties expose the pickers and the button so the host reads values straight
- * from the controls. The constructor loads localized captions and tooltips, stores the starting
- * font and height, and hooks a SizeChanged guard that restores the height after a collapse to zero
- * or less.
+ * from the controls; a picker assigned through its property takes the place of the one shown in
+ * the group. The constructor loads localized captions and tooltips, stores the starting font and
+ * height, and hooks a SizeChanged guard that restores the height after a collapse to zero or less.
  */
 using System;
 using System.Windows.Forms;
@@ -37,31 +37,54 @@
 		private Font m_thisFont;
 		private int m_thisHeight;
 
-		// Required designer variable.
+		// Required designer variable. Also holds pickers that were taken out of the group, so that
+		// they are released together with this control.
 		private IContainer components = null;
 		private GroupBox grpRange;
         private Label lblEndDate;
         private Label lblStartDate;
         private ToolTip toolTip;
 		private Button btnAnalyseData;
+		// These two always refer to the pickers shown in grpRange; see ReplacePicker.
 		private DateTimePicker dtpEndDate;
 		private DateTimePicker dtpStartDate;
 
 		#endregion
 
         /// <summary>
-        /// Setting this only changes which picker the field refers to; the picker shown in the
-        /// group stays the same.
-        /// </summary>
+        /// The picker shown in the group for the start of the range. An assigned picker takes the
+        /// place of the shown one and keeps its own value, format and date limits.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned picker is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned picker already serves as the end date.
+        /// </exception>
         public DateTimePicker dtpStartDate1
         {
             get { return dtpStartDate; }
-            set { dtpStartDate = value; }
-        }
+            set
+            {
+                ReplacePicker(dtpStartDate, value, dtpEndDate);
+                dtpStartDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The picker shown in the group for the end of the range. An assigned picker takes the
+        /// place of the shown one and keeps its own value, format and date limits.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned picker is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned picker already serves as the start date.
+        /// </exception>
         public DateTimePicker dtpEndDate1
         {
             get { return dtpEndDate; }
-            set { dtpEndDate = value; }
+            set
+            {
+                ReplacePicker(dtpEndDate, value, dtpStartDate);
+                dtpEndDate = value;
+            }
         }
         public Button btnAnalyseData1
         {
@@ -86,6 +109,7 @@
             this.SizeChanged += new EventHandler(CAGPDateRange_SizeChanged);
             // Short format displays the date only, but Value still carries a time of day, so
             // comparisons of whole days need Value.Date.
+            // Only the built-in pickers are set here; one assigned later keeps its own format.
             dtpStartDate.Format = DateTimePickerFormat.Short;
             dtpEndDate.Format = DateTimePickerFormat.Short;
 
@@ -133,6 +157,53 @@
                 AnalyseData(sender, e);
             }
         }
+
+        /// <summary>
+        /// Puts a picker in the group at the place of the current one. Refused values leave the
+        /// group untouched.
+        /// </summary>
+        private void ReplacePicker(DateTimePicker current, DateTimePicker replacement, DateTimePicker other)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (replacement == other)
+            {
+                throw new ArgumentException("The start date and the end date need separate pickers.", "value");
+            }
+            if (replacement == current)
+            {
+                return;
+            }
+
+            grpRange.SuspendLayout();
+
+            // Dock goes first because setting it can reset the anchor.
+            replacement.Dock = current.Dock;
+            replacement.Anchor = current.Anchor;
+            replacement.TabIndex = current.TabIndex;
+            toolTip.SetToolTip(replacement, toolTip.GetToolTip(current));
+            toolTip.SetToolTip(current, null);
+
+            // Negative if the host has already taken the current picker out of the group.
+            int childIndex = grpRange.Controls.GetChildIndex(current, false);
+            grpRange.Controls.Remove(current);
+            grpRange.Controls.Add(replacement);
+            if (childIndex >= 0)
+            {
+                grpRange.Controls.SetChildIndex(replacement, childIndex);
+            }
+            replacement.Bounds = current.Bounds;
+
+            // The host may still hold the old picker and assign it again, so it is not disposed
+            // here but together with this control.
+            components.Remove(replacement);
+            components.Add(current);
+
+            grpRange.ResumeLayout(true);
+        }
+
         # region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
